The life shop's full-lives view is only tested in one situation: lives never spent, shop opened straight away. Nothing checks the two ways a player actually reaches the cap by waiting. One is when the missing lives came back while the game was closed. The other is when the last life comes back while the shop is open. In the second case the shop should switch to the full state rather than keep offering a refill or start a new countdown. Both paths should be covered, and the full-state checks should be stated once so every case means the same thing.

The test class already covers several things. It covers a gem refill from three lives and regeneration from two lives to three while the shop is open. It covers the cap being enforced when `Initialize` reads a long saved wait. The full-lives view appears only in `FullLivesShowTheFullStateWithoutARefill`. That test goes to the map with untouched lives and taps `BuyLifeButton`. It then checks four things: the title is the `ID_FULL_LIFE_NEW` string, `FullLifeText` is shown, and neither `RefillButton` nor `Timer` is shown.

That leaves a gap. The full state in that test comes from lives that were never spent. It does not come from regeneration. The regeneration tests stop short of the cap while the shop is open. `LivesThatCameBackWhileClosedAreCountedAtStartAndTheCountdownFollows` goes from two to three lives and expects a fresh countdown near 30 minutes. `RegenerationStopsAtTheCapAndAClockSetBackRestartsTheWait` reaches the cap but calls `ItemManager.Instance.Initialize()` directly and never opens the shop. So two states go unchecked. One is what the shop shows when start-up regeneration fills the last slot. The other is what an already open shop does when the last life arrives. In that second state a new 30-minute countdown would be wrong, and so would a refill button that is still live. Neither would be caught today.

I want two new cases. The first saves four lives with a wait that began 40 minutes ago. The regeneration period is probably 30 minutes: the existing comment says a wait begun 59 minutes ago gives one life with the next a minute away. So 40 minutes gives the fifth life before the map is reached. `StartOnMap` then leaves `ItemManager.Lifes` at `CapOfLife`. Tapping `BuyLifeButton` should show the full state. Under the present test set this start-up path has no check once the shop is open.

The second case saves four lives with a wait begun 29 minutes ago. After start-up the count is still 4 and the countdown shows about a minute. Opening the shop should show "4/5" and a visible `RefillButton`. I check that button explicitly. Otherwise the later assertion that it is gone would pass trivially if it had never been there. After running `left.TotalSeconds + 1` seconds of simulated time, `Lifes` must equal `CapOfLife`. `Shown("LifeShop")` must still be non-null, because regeneration should not close the shop the way a refill does. The view must be the full state.

Take the 29-minute example. The countdown reads about 00:59 or a little less. The tolerance is the same one the existing regeneration test uses, 45 seconds to one minute, for the time between saving and reading. The test then runs about 60 seconds. Today nothing asserts the outcome. After the change the test requires 5 lives, no `Timer` and no `RefillButton`. If the game restarted a countdown at the cap, `Shown("Timer")` would be non-null and the test would fail. That is the behaviour I want pinned.

The four full-state checks would otherwise appear three times. I will move them into one static assertion helper next to `Shown`, `Text` and `Countdown`. The existing full-lives test will call that helper. Its checks stay exactly the same: same title string, same `NotNull` on `FullLifeText`, same `Null` on `RefillButton` and `Timer`. Only where they are written changes, so no check is loosened. The helper belongs with the other readers of the shop because it uses `Shown` and `Text` only. It therefore relies on the same filter: the `LifeShop` object itself, or objects under a `BuyLifeUI`.

I considered extending the existing regeneration test to keep running after the third life until the cap. That would need roughly an hour of simulated time. It would also mix two behaviours in one test: the countdown after a life, and the switch to full. A separate test with four saved lives reaches the cap in about a minute and fails for one clear reason.

Edge cases. The 40-minute case must not assume anything beyond the cap, so it asserts `CapOfLife` rather than a literal. The 29-minute case asserts `4` before the run, because one life short of the cap is the point of the setup. The "4/5" text follows the same format the refill test already expects as "3/5". If the cap ever changed, that literal would need changing along with the existing "3/5". I keep the style consistent rather than formatting the cap in. Both new cases use `SaveLives` before `StartOnMap`, as the existing start-up test does. The saved values are therefore read by the game's own start-up rather than by a manual `Initialize`.

The header comment lists what the class tests. It names "the full-lives view" as a single item, so I will extend that phrase to mention reaching the cap by regeneration before the start and while the shop is open. Then the summary stays true. No other comment becomes false: `SaveLives`, `StartOnMap` and the three readers keep their behaviour.

Nothing outside this test class changes. No helper is renamed and no existing assertion is dropped. The new cases call only what the class already calls: `SaveLives`, `StartOnMap`, `GameHost.Tap`, `Host.Run`, `Countdown`, `Text`, `Shown` and the `ItemManager` statics.

@@ -1,6 +1,7 @@
 /*
  * Tests of lives: the life shop opened from the map, a refill bought with gems, the diamond shop
- * when gems are short, the full-lives view, and lives regained from a saved wait start. SaveLives
+ * when gems are short, the full-lives view (also when regeneration reaches the cap before the start
+ * or while the shop is open), and lives regained from a saved wait start. SaveLives
  * writes the saved count and the wait start before the game reads them. StartOnMap goes to the map
  * and waits for the buy-life button. Shown, Text and Countdown read the visible parts of the shop.
  */
@@ -52,6 +53,15 @@
         return TimeSpan.ParseExact(Text("Timer"), @"mm\:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Checks that the shop shows the full-lives state: its title and text, no refill and no timer.</summary>
+    private static void AssertFullLivesShown()
+    {
+        Assert.Equal(TextStrings.Get(Google2u.Localization.rowIds.ID_FULL_LIFE_NEW), Text("Title"));
+        Assert.NotNull(Shown("FullLifeText"));
+        Assert.Null(Shown("RefillButton"));
+        Assert.Null(Shown("Timer"));
+    }
+
     [Fact]
     public void RefillForGemsFillsUpToTheCapAndCloses()
     {
@@ -97,10 +107,19 @@
         StartOnMap();
         Assert.True(GameHost.Tap("BuyLifeButton"));
 
-        Assert.Equal(TextStrings.Get(Google2u.Localization.rowIds.ID_FULL_LIFE_NEW), Text("Title"));
-        Assert.NotNull(Shown("FullLifeText"));
-        Assert.Null(Shown("RefillButton"));
-        Assert.Null(Shown("Timer"));
+        AssertFullLivesShown();
+    }
+
+    [Fact]
+    public void LivesThatFilledUpWhileClosedOpenTheShopInTheFullState()
+    {
+        // Four lives left, their wait began 40 minutes ago: the fifth came back before the start.
+        SaveLives(4, TimeSpan.FromMinutes(40));
+        StartOnMap();
+        Assert.Equal(ItemManager.CapOfLife, ItemManager.Lifes);
+
+        Assert.True(GameHost.Tap("BuyLifeButton"));
+        AssertFullLivesShown();
     }
 
     [Fact]
@@ -126,6 +145,28 @@
     }
 
     [Fact]
+    public void TheLastLifeComingBackWhileTheShopIsOpenSwitchesToTheFullState()
+    {
+        // Four lives left, their wait began 29 minutes ago: the fifth is about a minute away.
+        SaveLives(4, TimeSpan.FromMinutes(29));
+        StartOnMap();
+        Assert.Equal(4, ItemManager.Lifes);
+
+        Assert.True(GameHost.Tap("BuyLifeButton"));
+        Assert.Equal("4/5", Text("LifeCount"));
+        Assert.NotNull(Shown("RefillButton"));
+        TimeSpan left = Countdown();
+        Assert.InRange(left, TimeSpan.FromSeconds(45), TimeSpan.FromMinutes(1));
+
+        // One second past the countdown the cap is reached: the shop stays open, shows the full
+        // state and starts no new wait.
+        Host.Run((float)left.TotalSeconds + 1f);
+        Assert.Equal(ItemManager.CapOfLife, ItemManager.Lifes);
+        Assert.NotNull(Shown("LifeShop"));
+        AssertFullLivesShown();
+    }
+
+    [Fact]
     public void RegenerationStopsAtTheCapAndAClockSetBackRestartsTheWait()
     {
         // Ten hours of waiting would give more than the cap, but the lives stop at CapOfLife.
